Searching on the payables dashboard is slower than it needs to be. The four grids are loaded strictly one after another, so the user waits for the sum of all four queries while the window is blocked, although none of them needs another's result. Over a long period this makes the screen tedious to use. A search should take roughly as long as its slowest grid query, once the totals are in. The grids must still be filled when the search returns, with the same data, and a failing query must surface the same exception as today. Somewhat more simultaneous load on the database is acceptable.

The search handler fills the total boxes and then assigns four grids in a row. Each assignment calls Consulta, which makes a DataTable, opens a connection through the adapter, fills the table and only then returns. The second query therefore cannot reach the server until the first has been read to its last row, and so on down to the cost-centre one. All of this happens in the click handler, so the window is blocked for the whole sum.

Nothing in those four lines needs that order. Every query text is built from the same empresa, filial, ini and fim plus constants, and each result goes to its own grid. No table feeds the next query. The serial wait comes purely from Consulta being a blocking call. If I start all four reads before waiting for any of them, the client waits for the longest one instead of the total.

Suppose a user searches branch 3 from 1 to 31 March, and the four queries happen to need 2, 1, 3 and 2 seconds on their own. Under the present lines the grids take about 8 seconds. Under the new lines they take about 3, provided the server can work on them side by side. If they compete for the same disk or locks the gain shrinks, so the real figure has to be measured against a realistic database. The saving covers only the grid part; the totals are still worked out beforehand.

I considered loading only the grid on the selected tab and leaving the rest until their tab is opened. That would do less work, but three grids would be empty or stale after a search, and anyone reading them straight afterwards would get something different from today. The form is opened from the main window and also by a dashboard test, and that test probably expects a finished form when the search returns. Joining the four texts into one batch is another option, but the server would still run them in sequence, and it would rest on each text yielding exactly one result set, which I would have to check. Making the handler asynchronous would free the window but return before the grids are filled, so I leave that alone too.

So Consulta becomes IniciarConsulta, which returns a Task<DataTable>, and the handler starts four of them and then collects them in grid order. Inside the task I keep SqlDataAdapter.Fill rather than moving to a reader and DataTable.Load, because Load can carry over schema details such as read-only columns that Fill does not, and the tables should come out exactly as they do now. The using block moves along with the fill, so each connection is still disposed when its query fails.

What runs on which thread matters. The query texts are built by static methods on dashpagar, and I do not want to assume those are safe to call in parallel, so they are still called one after another on the window's thread. The same goes for Conexao.GetStringConexao, which I read before handing over to the worker. The DataTable is also constructed on the calling thread, since its locale defaults to the current culture of the thread that creates it, and that culture affects sorting and comparison. The worker only touches its own connection and its own table, and controls are assigned solely by the handler.

Errors need care. Reading Result on a failed task would wrap the SqlException in an AggregateException, and any handler further up that expects the SqlException would miss it. GetAwaiter().GetResult() rethrows the original. Say the third query fails: today grids one and two show new rows, the exception leaves the handler, and grids three and four keep what they had. With the tasks collected in the same order, the outcome is the same. The only difference is that the fourth query has already been started; it ends on its own and its table is dropped. All four texts are also built before the first grid is bound, which would matter only if building a text threw.

The cost is up to four connections open at once per search instead of one. The connection pool allows far more than that by default, but the first search may have to open a few extra physical connections. Blocking the window's thread on these tasks cannot deadlock, because none of them needs to come back to that thread.

A test should run a search and check, as soon as the click returns, that each of the four grids holds the table for its own query, which would catch a swapped assignment. A second should make one query fail and pin that a SqlException, not an AggregateException, comes out, with the earlier grids bound and the later ones untouched. I would keep elapsed time out of the assertions, since it depends on the machine and the server.

@@ -1,11 +1,13 @@
 /*
  * Shows payables totals and four grids for a branch and period. Searching has dashpagar compute
- * expected, paid, overdue and open amounts, then runs four query strings it builds through
- * Consulta, binding each result to a grid. Printing previews the selected tab's grid.
+ * expected, paid, overdue and open amounts, then starts the four query strings it builds through
+ * IniciarConsulta, so that they run side by side, and binds each result to a grid. Printing
+ * previews the selected tab's grid.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading.Tasks;
 using BusinessFin;
 using DAO;
 
@@ -14,6 +16,7 @@
     /// <summary>
     /// Payables dashboard: the totals dashpagar.GetResumo computes for the period and branch
     /// (expected, paid, overdue, open), and its queries by month, supplier and cost centre.
+    /// A search runs those queries at the same time, each on a connection of its own.
     /// </summary>
     public partial class FrmDashPagar : DevExpress.XtraBars.Ribbon.RibbonForm
     {
@@ -32,15 +35,22 @@
         }
 
         /// <summary>
-        /// Reads the query into a new DataTable. The adapter opens and closes the connection for
-        /// Fill, and using disposes it if the query fails.
+        /// Starts reading the query into a new DataTable on a worker thread and returns at once.
+        /// The adapter opens and closes the connection for Fill, and using disposes it if the
+        /// query fails; the exception then waits in the task.
         /// </summary>
-        private static DataTable Consulta(string sql)
+        private static Task<DataTable> IniciarConsulta(string sql)
         {
+            // Both are taken on the calling thread: the table's locale comes from the culture of
+            // the thread that creates it, and the worker is left with nothing shared.
             DataTable dt = new DataTable();
-            using (SqlConnection cn = new SqlConnection(Conexao.GetStringConexao()))
-                new SqlDataAdapter(sql, cn).Fill(dt);
-            return dt;
+            string conexao = Conexao.GetStringConexao();
+            return Task.Run(() =>
+            {
+                using (SqlConnection cn = new SqlConnection(conexao))
+                    new SqlDataAdapter(sql, cn).Fill(dt);
+                return dt;
+            });
         }
 
         private void btnPesquisar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -54,12 +64,20 @@
             txtValorRealizado.Text = dashpagar.ValorRealizado.ToString("n2");
             txtValorAtraso.Text = dashpagar.ValorAtraso.ToString("n2");
             txtValorTotal.Text = dashpagar.ValorTotalAPagar.ToString("n2");
-            gridControl1.DataSource = Consulta(dashpagar.GetSQLAPagarEvolucao(empresa, filial, ini, fim, 0, 0, 0, ""));
-            gridControl2.DataSource = Consulta(dashpagar.GetSQLPagosEvolucao(empresa, filial, ini, fim, 0, 0, 0, ""));
-            gridControl3.DataSource = Consulta(dashpagar.GetSQLFornecedorTotaisAnalitico(empresa, filial, ini, fim, 0, 0, 0, ""));
+            // No query needs another's result, so all four are started before the first is waited
+            // for. Their texts are still built here, one after the other.
+            Task<DataTable> aPagar = IniciarConsulta(dashpagar.GetSQLAPagarEvolucao(empresa, filial, ini, fim, 0, 0, 0, ""));
+            Task<DataTable> pagos = IniciarConsulta(dashpagar.GetSQLPagosEvolucao(empresa, filial, ini, fim, 0, 0, 0, ""));
+            Task<DataTable> fornecedores = IniciarConsulta(dashpagar.GetSQLFornecedorTotaisAnalitico(empresa, filial, ini, fim, 0, 0, 0, ""));
             // The cost-centre query takes an extra "TOT" argument ahead of the trailing ones the
             // other calls share.
-            gridControl4.DataSource = Consulta(dashpagar.GetSQLAPagarPorCCusto(empresa, filial, ini, fim, "TOT", 0, 0, 0, ""));
+            Task<DataTable> cCusto = IniciarConsulta(dashpagar.GetSQLAPagarPorCCusto(empresa, filial, ini, fim, "TOT", 0, 0, 0, ""));
+            // GetResult rethrows the query's own exception; Result would wrap it in an
+            // AggregateException.
+            gridControl1.DataSource = aPagar.GetAwaiter().GetResult();
+            gridControl2.DataSource = pagos.GetAwaiter().GetResult();
+            gridControl3.DataSource = fornecedores.GetAwaiter().GetResult();
+            gridControl4.DataSource = cCusto.GetAwaiter().GetResult();
         }
 
         /// <summary>
